The ribbon helpers that search the WPF element tree only cope with starting points that are visuals. Start one from a piece of text content, such as the run inside a text block that is often the original source of a mouse event, and it throws an invalid operation exception instead of finding the button or named element around it. The downward searches fail the same way when started from a document or paragraph. All four searches should work from content elements too, and return null for objects that sit in neither tree. Searches starting from visuals must give the results they give today.

The four search helpers, FindVisualChild, FindChildByName, FindParentByName and FindVisualParent, all accept a plain DependencyObject. Their signatures therefore promise more than their bodies deliver. Every step they take goes through VisualTreeHelper, and that class accepts only objects deriving from Visual or Visual3D. Anything else makes it throw an InvalidOperationException. The summaries say that a search without a match gives null, so an exception for a perfectly legal argument is a defect in these helpers and not something each caller should have to work around.

The objects that trigger it are ordinary ones. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, not from Visual. When the mouse is over text in a TextBlock, WPF hit testing can report the Run as the original source of the routed event. Passing that source to an upward search is the most natural use of such a helper, and it is exactly the input that breaks.

Take a Run inside a TextBlock named Title and call FindParentByName with the run and "Title". Under the present loop, current begins as the run. The cast to FrameworkElement gives null, so nothing is returned, and the loop advances by calling VisualTreeHelper.GetParent on the run. That call throws. The answer was one step away, because the logical parent of the run is the TextBlock itself. With a step that understands content elements, the second pass sees the TextBlock, its name matches and it is returned.

FindVisualParent fails even earlier, because it takes its first step in the loop initialiser. Asking for the Button around that same run throws before any candidate is tested. With the new step the walk goes from the run to the TextBlock, then carries on through visual parents as it does now until it meets the Button, or returns null when there is none.

The downward pair has the mirror problem. FindVisualChild and FindChildByName call GetChildrenCount on whatever they are given, so a FlowDocument as the starting point throws immediately. Suppose the document holds a paragraph with an InlineUIContainer, which in turn holds a Button. Today, asking for the first Button under the document ends in the exception. Following logical children from the document to the paragraph, then to the container, reaches the Button, and from there on any further descent is visual again.

I want the rule about which tree to follow in one place for each direction. The upward searches share one private step and the downward searches share one private enumeration of children, and both rely on the same small test for Visual or Visual3D. Repeating type checks in four bodies would invite them to drift apart, and the loops themselves read better when they only say what they are looking for. Testing for Visual3D as well as Visual matters, because VisualTreeHelper supports both and the present code already handles three-dimensional elements. Narrowing the test to Visual would send those down the logical route and lose results.

For the upward step from a content element I ask ContentOperations.GetParent first and fall back on LogicalTreeHelper.GetParent. The first covers content elements that carry a content parent without being framework elements. The second covers the common case, a FrameworkContentElement with a logical parent. For an object of some other type, such as a brush, the logical helper answers null, so the search ends quietly and returns null as its summary says.

The alternative I considered is to catch InvalidOperationException around the searches and return null. That stops the crash but gives a wrong answer: the run really does have a TextBlock and a Button above it, and null would claim otherwise. A click on the text of a button would then be silently treated as a click outside it, which is harder to notice than an exception. Another option is to use the logical tree everywhere, but elements created by a template are often missing from it, so searches that succeed today would begin to fail.

I am deliberately keeping visuals on the visual tree in both directions. When the starting point is a visual, the children are fetched with the same count and the same index order as now, and the parent comes from the same call. Depth-first order and the choice of first match are therefore preserved. The gallery panel that looks up "mGalleryImage" beneath itself is probably an ordinary panel and so stays entirely on that path.

One consequence deserves stating in the summaries. Searching downward from a TextBlock for a Hyperlink still gives null, because the TextBlock is a visual and its inlines are not among its visual children. Mixing logical children into the descent from visuals would find it, but it could also visit the same element twice and change which match comes first. That would be a different feature with a real risk for existing callers, so logical children are used only below a content element.

Logical children need a little filtering. The content of a Run is reported as a string, and a string is not a DependencyObject, so the enumeration skips anything that fails the cast. A paragraph holding only plain text therefore yields its run, the run yields nothing, and the search ends in null. An object that belongs to neither tree has no logical children either, so the downward searches also return null for it where they throw at present.

FindParentByName returns a FrameworkElement, and that does not change. If a Paragraph on the way up happens to have the requested name, it is passed over, since it cannot be returned through that type. FindVisualParent is generic over DependencyObject, so asking it for a Hyperlink from a run inside one now works as a natural result of the walk. Null arguments behave as before: the downward methods keep their early return, the named search never enters its loop, and FindVisualParent keeps its conditional ahead of the first step.

The supporting change is small. The Visual3D type lives in System.Windows.Media.Media3D, so that namespace has to be imported. ContentElement, ContentOperations and LogicalTreeHelper come from System.Windows, which the file already uses. The summaries of the four methods and of the class speak of the visual tree or of descendants and ancestors in general, so they should say what happens for content elements.

Tests should pin down both directions. Upward, a run inside a named TextBlock inside a Button should find the TextBlock by name and the Button by type, and a run with no parent should give null. Downward, a FlowDocument with an embedded Button should return that Button, by type and by name. A SolidColorBrush should give null from all four methods. Finally, a panel with two matching nested children should still return the first in depth-first order, so that the visual path is guarded against accidental reordering. These tests have to run on an STA thread, as WPF elements require.

@@ -8,6 +8,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Windows;
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// Helpers of the ribbon layer: visual tree searches, the cursor position and the text shown
-    /// for values that vary across the selection.
+    /// Helpers of the ribbon layer: element tree searches, the cursor position and the text shown
+    /// for values that vary across the selection. The searches follow the visual tree and, where
+    /// they meet content elements such as text runs, the logical tree.
     /// </summary>
     public static class Util
     {
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// The first descendant of the given type, depth first, or null.
+        /// The first descendant of the given type, depth first, or null. Below a visual only
+        /// visual children are searched; below a content element, such as a flow document or a
+        /// paragraph, its logical children are.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -44,9 +48,8 @@
             {
                 return null;
             }
-            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            foreach (DependencyObject child in GetTreeChildren(parent))
+            {
                 T found = child as T;
                 if (found == null)
                 {
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// The first descendant element with the given name, depth first, or null.
+        /// The first descendant element with the given name, depth first, or null. The children
+        /// are those that FindVisualChild searches; a content element with the name is passed
+        /// over, but the elements below it are searched.
         /// </summary>
         public static FrameworkElement FindChildByName(DependencyObject parent, string name)
         {
@@ -69,9 +74,8 @@
             {
                 return null;
             }
-            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            foreach (DependencyObject child in GetTreeChildren(parent))
+            {
                 FrameworkElement element = child as FrameworkElement;
                 if (element != null && element.Name == name)
                 {
@@ -84,6 +88,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The children that a downward search visits: the visual children of a visual, the
+        /// logical children of anything else. Logical children that are no dependency objects,
+        /// such as the text of a run, are left out. An object of neither tree has no children.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent)
+        {
+            if (IsVisual(parent))
+            {
+                for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+                yield break;
+            }
+            foreach (object logicalChild in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject child = logicalChild as DependencyObject;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the objects that VisualTreeHelper accepts; it throws for all others.
+        /// </summary>
+        static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
         }
 
         /// <summary>
@@ -108,10 +145,12 @@
 
         /// <summary>
         /// The first ancestor element with the given name (the element itself included), or null.
+        /// The search can start from a content element, such as the text run under the mouse; a
+        /// content element with the name is passed over.
         /// </summary>
         public static FrameworkElement FindParentByName(DependencyObject child, string name)
         {
-            for (DependencyObject current = child; current != null; current = VisualTreeHelper.GetParent(current))
+            for (DependencyObject current = child; current != null; current = GetTreeParent(current))
             {
                 FrameworkElement element = current as FrameworkElement;
                 if (element != null && element.Name == name)
@@ -123,11 +162,12 @@
         }
 
         /// <summary>
-        /// The first ancestor of the given type, or null.
+        /// The first ancestor of the given type, or null. The search can start from a content
+        /// element, such as the text run under the mouse.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            for (DependencyObject current = child == null ? null : VisualTreeHelper.GetParent(child); current != null; current = VisualTreeHelper.GetParent(current))
+            for (DependencyObject current = child == null ? null : GetTreeParent(child); current != null; current = GetTreeParent(current))
             {
                 T found = current as T;
                 if (found != null)
@@ -136,6 +176,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The parent that an upward search goes to: the visual parent of a visual, the content or
+        /// logical parent of a content element. Null at the top of the tree and for an object of
+        /// neither tree.
+        /// </summary>
+        static DependencyObject GetTreeParent(DependencyObject child)
+        {
+            if (IsVisual(child))
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+            ContentElement content = child as ContentElement;
+            if (content != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return LogicalTreeHelper.GetParent(child);
         }
 
         public static ICommand CreateDelegateCommand(Action action)
